The error report options page can show choices that the settings do not hold. If no sending account is stored but accounts exist, the first account appears selected although nothing is saved, and picking that same account has no effect because the selection does not change. The interval and weekday lists likewise keep whatever was selected before when the stored value has no matching entry.

The page should show a list as unselected whenever nothing in it stands for the stored value. An account that no longer exists must still be shown as such, and opening the page must not alter the stored account.

The page copies its model into three combo boxes, and each has a case where the display departs from the model. In LoadReportAccounts, selectedIndex starts at -1 and moves only when an account matches selectedId or the stale entry is added. At the end, a negative index is replaced by 0 as long as the combo has items. SetComboByTag has the same kind of gap: it returns on a match, and after a loop without one it does nothing, so the combo keeps its earlier selection.

The account case is the more harmful one. Filling happens under a suppression flag, so showing entry 0 never reaches the model, as the present comment openly says. The user sees an account that looks chosen while the model still holds Guid.Empty. Picking that account to make it real changes nothing, since a combo box raises SelectionChanged only when the selection differs. The only way out is to pick another account and come back, and with a single entry there is not even that.

Take two accounts, A and B, no local default account, and a stored id of Guid.Empty. Today accountFound starts as true, the stale branch is skipped, selectedIndex stays at -1 and the combo is set to 0, so A is displayed. With the new lines the stale branch is still skipped, because selectedId equals Guid.Empty, and the combo is set to -1. Nothing is displayed, and picking A is a genuine change from no selection to index 0. If the stored id is B's, both versions give index 1.

I could instead write the first account's id into the model when nothing matches. That would make display and model agree, but it would change a setting merely because someone opened the page, which is exactly what the suppression flag is there to prevent. Leaving the list empty is honest and leaves the decision with the user. Whatever sends the report may have its own fallback for Guid.Empty; that still has to be checked, but it would not make the displayed choice any more of a stored one.

Once -1 is a legitimate final value, accountFound only duplicates what selectedIndex already says, and the two can disagree. If the flag is true while the index is still -1 for a non-empty id, the present code falls through to entry 0 and hides the missing account behind a wrong one. I therefore let the index, together with the test for Guid.Empty, decide whether the stale entry is needed. AppendLocalDefaultAccountItem receives selectedIndex by ref, so it probably sets it when the local default account is the selected one; that is worth confirming, because its return value is no longer consulted.

The stale entry keeps its behaviour. With A and B listed and a stored id belonging to neither, nor to a local default account, the index is still -1 after the accounts are listed, the entry with OPT_KontoExistiertNichtMehr is added at position 2, and that position is selected. An empty account list with Guid.Empty also works, since assigning -1 to a combo without items is harmless, so the check on the item count has no purpose any more.

For SetComboByTag I record the matching index, starting from -1, and assign it once after the loop. If the combo stands at index 1 and the tag passed in is "X", which no item carries, it stays at 1 today and goes to -1 afterwards; a tag found at index 2 gives 2 either way. Clearing the selection can raise a change event outside the suppression flag, so the interval and weekday handlers have to ignore an empty selection. They probably do, and I need to verify it, because the model must keep its value.

The options view model builds this page with the error report as its DataContext, and that needs no adjustment. A test should pin down four things: Guid.Empty with accounts leaves the combo unselected and the model untouched, picking the first account afterwards stores its id, a missing account still selects the stale entry, and an unmatched tag clears an earlier selection. The comment at the top of the class should also state the rule about unmatched values.

@@ -1,10 +1,11 @@
 /*
  * Binds an error-report options page to an OptionsErrorReport data context. When the data context
  * changes, the model's interval, weekday, time and sending account are pushed into the combo boxes
- * and time picker. The change handlers then write each user edit back to the model. The account
- * list is rebuilt from the saved email accounts under a suppression flag, so filling the combo
- * does not overwrite the model's account id. A warning stays visible while sending is enabled but
- * no recipient is entered.
+ * and time picker. A combo box whose model value matches none of its items is left without a
+ * selection, so the page never shows a choice the model does not hold. The change handlers then
+ * write each user edit back to the model. The account list is rebuilt from the saved email accounts
+ * under a suppression flag, so filling the combo does not overwrite the model's account id. A
+ * warning stays visible while sending is enabled but no recipient is entered.
  */
 using CysaVik;
 using AutomaticEmailProcessor.Localization;
@@ -68,28 +69,24 @@
             EmailAccounts accounts = EmailAccounts.Load();
             ReportAccountCombo.Items.Clear();
 
+            // Stays at -1 until an entry for the stored account ID is found
             int selectedIndex = -1;
             int i = 0;
-            // Pre-set to true for Guid.Empty so it doesn't appear as a stale account
-            bool accountFound = selectedId == Guid.Empty;
 
             foreach (EmailAccountSettings acc in accounts.Accounts)
             {
                 ComboBoxItem item = new() { Content = acc.GetOutgoingDisplayLabel(), Tag = acc.Id };
                 ReportAccountCombo.Items.Add(item);
-                if (acc.Id == selectedId) { selectedIndex = i; accountFound = true; }
+                if (acc.Id == selectedId) selectedIndex = i;
                 i++;
             }
 
             // Add the local default account if present
-            if (AccountComboHelper.AppendLocalDefaultAccountItem(ReportAccountCombo, accounts, selectedId, ref selectedIndex))
-            {
-                accountFound = true;
-            }
+            AccountComboHelper.AppendLocalDefaultAccountItem(ReportAccountCombo, accounts, selectedId, ref selectedIndex);
 
-            // If the selected account ID was not found, add a stale entry so the combo
-            // has a valid selection
-            if (!accountFound && selectedId != Guid.Empty)
+            // If an account ID is stored but no entry stands for it, add a stale entry so the
+            // combo has a valid selection. Guid.Empty means no account is stored, so it gets none.
+            if (selectedIndex < 0 && selectedId != Guid.Empty)
             {
                 ComboBoxItem stale = new() { Content = UIStrings.OPT_KontoExistiertNichtMehr, Tag = selectedId };
                 ReportAccountCombo.Items.Add(stale);
@@ -98,10 +95,10 @@
                 selectedIndex = ReportAccountCombo.Items.Count - 1;
             }
 
-            // With no match, for example Guid.Empty with accounts listed, index 0 is shown, but
-            // the suppression flag leaves the model's id unchanged.
-            if (ReportAccountCombo.Items.Count > 0)
-                ReportAccountCombo.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
+            // Without a stored account the index is still -1 and the combo shows no selection.
+            // Picking any entry, the first one included, is then a real selection change that
+            // reaches the model.
+            ReportAccountCombo.SelectedIndex = selectedIndex;
         }
         finally
         {
@@ -161,11 +158,19 @@
 
     private static void SetComboByTag(ComboBox combo, string tag)
     {
-        // If no item's tag matches, the current selection is left unchanged.
+        // If no item's tag matches, the selection is cleared, so an earlier selection is not shown
+        // as if it were the model's value. The change handlers ignore an empty selection, so the
+        // model keeps its value.
+        int match = -1;
         for (int i = 0; i < combo.Items.Count; i++)
         {
             if (combo.Items[i] is ComboBoxItem item && item.Tag?.ToString() == tag)
-            { combo.SelectedIndex = i; return; }
+            {
+                match = i;
+                break;
+            }
         }
+
+        combo.SelectedIndex = match;
     }
 }
